Maven dependency lines that carry a classifier, such as native or test jars, are read wrongly: the classifier is recorded as the version and the version as the scope. These dependencies should resolve with their real version and scope, because consumers of the result rely on both.

ParseLine cuts the line at the hierarchy level, splits the rest on colons and reads the version from index 3 and the scope from index 4, whatever the number of fields. That fits groupId:artifactId:packaging:version:scope. Maven also prints a longer form, where a classifier sits between packaging and version, and there every field after the packaging moves one place to the right. Nothing throws, because indexes 3 and 4 both exist, so the wrong values pass silently into the row.

For the text io.a:b:jar:linux-x86_64:4.1.0:test, the present lines give version linux-x86_64 and scope 4.1.0. With the classifier taken into account, the version is 4.1.0 and the scope is test. The scope probably also decides whether a dependency counts as a development one, so a test-scoped native jar is likely misjudged today as well. For org.a:b:jar:1.0:compile, both ways of reading give 1.0 and compile.

I choose the version index from the field count: 4 when there are exactly six fields, 3 otherwise, with the scope always right after the version. Counting from the end of the array would be shorter, but a four-field line would then stop throwing and yield packaging as the version. With the index chosen this way, four fields still fail on parts[4], and lines with more than six fields, whose layout I do not know, are read as they are now. I leave the classifier itself out of the row, since MavenTextTreeRow has nowhere to report it and the need is only for a correct version and scope.

MavenAnalyzer and MavenService both go through Parse, so they pick up the corrected values with no change in how they call it. One consequence has to be checked: a plain jar and its classified sibling at the same version now share group, artifact and version, where before the classifier kept them apart by accident. The tree resolver probably copes with repeated coordinates, but that deserves a look. Tests should pin down a five-field line, a six-field line with a classifier, a test-jar line with the tests classifier, and a four-field line that still throws.

@@ -16,6 +16,12 @@
             "+- ",
             "\\- "
         };
+
+        /// <summary>
+        /// Number of fields in groupId:artifactId:packaging:classifier:version:scope. A line without
+        /// a classifier has one field less.
+        /// </summary>
+        private const int FieldCountWithClassifier = 6;
 
         private string ArtifactId { get; set; }
 
@@ -54,13 +60,17 @@
         {
             var hierarchyLevel = GetHierarchyLevel(outputLine);
 
-            // Fields follow groupId:artifactId:packaging:version:scope. The packaging at index 2
-            // is not used, and a line with fewer than five fields makes the indexing throw.
+            // Fields follow groupId:artifactId:packaging[:classifier]:version:scope. The packaging at
+            // index 2 and the classifier are not used, and a line with fewer than five fields makes
+            // the indexing throw.
             var parts = outputLine.Substring(hierarchyLevel).Split(":");
             var groupId = parts[0];
             var artifactId = parts[1];
-            var version = parts[3];
-            var scope = parts[4];
+
+            // A classifier moves the version and the scope one position to the right.
+            var versionIndex = parts.Length == FieldCountWithClassifier ? 4 : 3;
+            var version = parts[versionIndex];
+            var scope = parts[versionIndex + 1];
 
             return new MavenTextTreeRow
             {
